A game-object group keeps its children's renderable nodes attached under its own node as children come and go, but it does this silently. Code that depends on the render hierarchy, such as cached bounds or a viewer that needs a redraw, cannot learn from the group that a node has just joined or left, or that a child was passed over because it has no renderable node. Let interested code be notified by the group once a child's node has been attached or detached, and be told which child and node are concerned. Groups that nobody listens to must behave as they do now.

The group overrides OnChildInserted and OnChildRemoved. Each asks e.NewChild for an IRenderableNode and, if it gets one, hands it to TransformUtils together with the group's own node. That is all that happens. The decision whether a child takes part in the render hierarchy is made inside these two methods, in the childRes null check, and its outcome never leaves them. Anyone who keeps something derived from the hierarchy has to guess when it has changed.

The DOM itself probably offers its own notification for inserted and removed children, and a listener could use that. I do not think it answers the question, though. Such a notification would speak of every child, including those without a renderable node, so each listener would have to repeat the null check. It also would not promise that the transform link already exists when the listener runs; that ordering would depend on how the base class dispatches, which I would have to check. The group knows both facts for certain at the point of the TransformUtils call, so it is the right place to announce them.

I therefore give GameObjectGroup two events, RenderableChildAttached and RenderableChildDetached, raised directly after the matching TransformUtils call and only within the non-null branch. Two events read better here than one with a flag, because the class already treats insertion and removal as separate overrides and a listener often cares about just one direction. The sender is the group, so one handler can serve many groups.

The argument type carries the child DomObject and its IRenderableNode. Passing ChildEventArgs along would be shorter, but it lacks the node, and its NewChild property holds the removed child on the way out, which is an awkward thing to teach every subscriber. A small RenderableChildEventArgs with Child and Node says what is meant in both directions. I keep the setters private so that one handler cannot alter what the next one sees.

Take a child c whose CreateInterface call returns node n. Today inserting c calls TransformUtils.AddChild with the group's node and n, and the method ends. With the change the same call comes first, then any subscriber to RenderableChildAttached receives the group as sender, with Child equal to c and Node equal to n. Now take a child k for which CreateInterface returns null. Today nothing happens, and afterwards nothing happens either: no attach and no event. Removing c mirrors the first case through RemoveChild and RenderableChildDetached.

Several edges matter. With no subscriber the handler is null and the method does what it does now, without even building the arguments. That covers Game, which creates a GameObjectGroup from a new DomObject and sets its Name to "group"; it needs no change. I copy the event into a local before testing it, the usual pattern, so that an unsubscribe between the test and the call cannot cause a null call. If a handler throws, the exception travels out of the override, but the transform link has already been updated, so the hierarchy still follows the DOM.

Two limits belong in a subscriber's mind. The events report changes from the moment of subscription on; nodes attached earlier are not replayed, so a listener must take stock of the existing children itself. Also, the removal path asks for the node afresh through CreateInterface. It probably yields the same instance as on insertion, but that rests on the DOM library and still has to be checked. This is a further reason to include Child, which gives listeners a key that does not depend on it.

A test should insert a child with a renderable node and check that exactly one attached event arrives, with the right sender, child and node, and that the node already sits under the group's node when the handler runs. The same goes for removal, with the link already gone. A second test should insert and remove a child without a renderable node and expect neither event. A third should do both operations with no subscriber and confirm that nothing throws.

@@ -17,6 +17,22 @@
 
 namespace Home.Scene.Interfaces
 {
+    /// <summary>
+    /// Names a child of a group and the renderable node that was attached or detached for it.
+    /// </summary>
+    public class RenderableChildEventArgs : EventArgs
+    {
+        public RenderableChildEventArgs(DomObject child, IRenderableNode node)
+        {
+            Child = child;
+            Node = node;
+        }
+
+        public DomObject Child { get; private set; }
+
+        public IRenderableNode Node { get; private set; }
+    }
+
     public class GameObjectGroup : DomObjectInterface, IGameObjectGroup
     {
         [DomComplexType("gameObjectGroupType", "gap", Mandatory = true)]
@@ -33,6 +49,18 @@
 
         [DomMetaElement("gameObject", "gameObjectGroupType", "gap")]
         internal static DomMetaElement GameObjectElement;
+
+        /// <summary>
+        /// Raised after a child's renderable node has been attached under the group's own node.
+        /// Not raised for children without an IRenderableNode interface.
+        /// </summary>
+        public event EventHandler<RenderableChildEventArgs> RenderableChildAttached;
+
+        /// <summary>
+        /// Raised after a child's renderable node has been detached from the group's own node.
+        /// Not raised for children without an IRenderableNode interface.
+        /// </summary>
+        public event EventHandler<RenderableChildEventArgs> RenderableChildDetached;
 
         public string Name
         {
@@ -104,7 +132,13 @@
         {
             IRenderableNode childRes = e.NewChild.CreateInterface<IRenderableNode>();
             if (childRes != null)
+            {
                 TransformUtils.AddChild(As<IRenderableNode>(), childRes);
+
+                EventHandler<RenderableChildEventArgs> handler = RenderableChildAttached;
+                if (handler != null)
+                    handler(this, new RenderableChildEventArgs(e.NewChild, childRes));
+            }
         }
 
         /// <summary>
@@ -115,7 +149,13 @@
         {
             IRenderableNode childRes = e.NewChild.CreateInterface<IRenderableNode>();
             if (childRes != null)
+            {
                 TransformUtils.RemoveChild(As<IRenderableNode>(), childRes);
+
+                EventHandler<RenderableChildEventArgs> handler = RenderableChildDetached;
+                if (handler != null)
+                    handler(this, new RenderableChildEventArgs(e.NewChild, childRes));
+            }
         }
     }
 }
